The PID catalog recognises a device only by its 16-bit product ID. The comment on each entry gives the long product ID as well, such as 7844C4C4, but looking a device up with that value finds nothing, so the device is treated as if it needed no adjustment.

Please make a lookup in `LongPidDevices` find the same catalog item whether the product ID is given in its 16-bit or its long form. Lookups with 16-bit IDs must keep their present results, and a device identifier must still report the product ID it was created with.

`LongPidDevices` maps a `DaqDeviceIdentifier` to a catalog item name. The first entry shows the convention: its comment says 7844C4C4, while its key is bus type 1, vendor 4243 and product 30788. The number 30788 is 0x7844, the upper half of the value in the comment. The table is therefore about devices with a long product ID, but its key holds only half of that ID.

The dictionary is created without a comparer, so it relies on the default equality of `DaqDeviceIdentifier`. For a plain struct of integers, that means bus type, vendor ID and product ID must all be equal. The constructor stores the product ID exactly as it is passed in, so the long and the 16-bit form of one device become two different keys, and only the 16-bit one is in the table.

This matters because of how the catalog is used. Device discovery builds an identifier from a bus type, a vendor number and a product number, and stops without an error if `LongPidDevices` does not contain it. A long product ID would therefore leave the device unadjusted with no sign of why. Whether discovery receives the long form on some systems still has to be checked, but the table should not depend on the answer when it already documents both forms.

The simplest idea is to shorten the ID in the constructor. I decide against it because the constructor's comment promises that all three values are stored exactly as passed, and code that reads `ProductId` back probably relies on that. Adding a second key per device would also work, but it would double the table and let the two halves drift apart. A separate lookup method would help only those callers that switch to it.

I prefer to give the dictionary a comparer that treats both forms as the same device. The field keeps its name and its type, so `ContainsKey` and the indexer compile as before and both follow the new rule. The rule for taking a long ID apart goes into a read-only property, `ShortProductId`, on the identifier. The comparer, `ShortProductIdComparer`, uses that property both for equality and for the hash code. The two have to agree, because equal keys with different hash codes would make a lookup fail.

Take the first entry as an example. The value 0x7844C4C4 is 2017772740 in decimal, which still fits in a signed 32-bit integer. Today a lookup with (1, 4243, 2017772740) compares 2017772740 with 30788 and finds nothing. With the comparer, the lower half is 0xC4C4 and the upper half is 0x7844, so `ShortProductId` is 30788 and the lookup returns `JalmeTec4480_7844C4C4CatalogItem.Name`. A lookup with (1, 4243, 30788) returns that name today and still does, because 30788 has a lower half of 0x7844, which is not the marker, and is left as it is.

The rule must not be too generous. Only a lower half of exactly 0xC4C4 marks a long ID, so 0x78440001 keeps its full value and does not match the first entry. The bare value 0xC4C4, which is 50372, has the marker but no upper half. Shortening it would give 0, so the property returns it unchanged. More generally, any ID from 0 to 65535 has an empty upper half and is compared by the same number as today.

Sign needs a little care as well. A long ID with an upper half of 0x8000 or more is negative when held in an `int`, and `>>` on a negative `int` fills with ones. Masking the shifted value with 0xFFFF gives the right upper half in that case too. The hash calculation can overflow, so it runs in an `unchecked` block and does not depend on the project's overflow setting.

The comments need to follow. The constructor's statement that values are stored as passed stays true, but it should say that this includes long IDs and point to the property that takes them apart. The `productId` parameter should say that both forms are allowed, still as plain numbers and not as hex digits read as decimal. The remark on the dictionary should state that keys are written with the 16-bit ID while lookups accept either form, so that nobody adds a second entry for one device. Such an entry would now be a duplicate key and make the initializer throw.

Tests should look up one device in both forms and expect the same name, and should expect `ProductId` to return 2017772740 after the long form is passed in. They should also check that the long form with another bus type or vendor ID is not found, that 0x78440001 is not found, and that `ShortProductId` is 50372 for 50372. One case with a negative `int` ending in 0xC4C4 would pin down the masking.

@@ -12,7 +12,11 @@
 		/// <summary>
 		/// A map of <see cref="DaqDeviceIdentifier"/>-s to catalog item names.
 		/// </summary>
-		internal static readonly Dictionary<DaqDeviceIdentifier, XName> LongPidDevices = new Dictionary<DaqDeviceIdentifier, XName>
+		/// <remarks>
+		/// The keys are written with the 16-bit product ID. A lookup may use either that or the long product ID,
+		/// which the comment on each entry gives in hex, so a device needs only one entry.
+		/// </remarks>
+		internal static readonly Dictionary<DaqDeviceIdentifier, XName> LongPidDevices = new Dictionary<DaqDeviceIdentifier, XName>(new ShortProductIdComparer())
 		{
 			//NI PXIe-4480 (7844C4C4)
 			{new DaqDeviceIdentifier(1, 4243, 30788), JalmeTec4480_7844C4C4CatalogItem.Name},
@@ -136,6 +140,33 @@
 	}
 
 	/// <summary>
+	/// Compares devices by bus type, vendor ID, and 16-bit product ID, so that the long and the 16-bit form of
+	/// a product ID stand for the same device.
+	/// </summary>
+	internal sealed class ShortProductIdComparer : IEqualityComparer<DaqDeviceIdentifier>
+	{
+		/// <inheritdoc />
+		public bool Equals(DaqDeviceIdentifier x, DaqDeviceIdentifier y)
+		{
+			return x.BusType == y.BusType
+				&& x.VendorId == y.VendorId
+				&& x.ShortProductId == y.ShortProductId;
+		}
+
+		/// <inheritdoc />
+		public int GetHashCode(DaqDeviceIdentifier obj)
+		{
+			unchecked
+			{
+				int hash = obj.BusType;
+				hash = (hash * 397) ^ obj.VendorId;
+				hash = (hash * 397) ^ obj.ShortProductId;
+				return hash;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A class that identifies a device by bus type, vendor ID, and product ID.
 	/// </summary>
 	internal struct DaqDeviceIdentifier
@@ -152,18 +183,39 @@
 		/// The bus type of the device.
 		/// </summary>
 		public int BusType;
+
+		/// <summary>
+		/// The lower 16 bits that mark a product ID as a long one.
+		/// </summary>
+		private const int LongProductIdMarker = 0xC4C4;
+
+		/// <summary>
+		/// The 16-bit product ID of the device. For a long product ID this is the upper half, so 0x7844C4C4 gives 0x7844.
+		/// Any other product ID is returned unchanged.
+		/// </summary>
+		public int ShortProductId
+		{
+			get
+			{
+				int lowerHalf = ProductId & 0xFFFF;
+				int upperHalf = (ProductId >> 16) & 0xFFFF;
+				// The marker on its own, without an upper half, is an ordinary 16-bit product ID.
+				return lowerHalf == LongProductIdMarker && upperHalf != 0 ? upperHalf : ProductId;
+			}
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DaqDeviceIdentifier"/> struct.
 		/// </summary>
 		/// <param name="busType">Type of the bus.</param>
 		/// <param name="vendorId">The vendor ID [as presented at userspace: for example, a hex value 1234 would be presented as 4660 and not 1234]</param>
-		/// <param name="productId">The product ID [as presented at userspace: for example, a hex value 1234 would be presented as 4660 and not 1234]</param>
+		/// <param name="productId">The product ID, in its 16-bit or its long form [as presented at userspace: for example, a hex value 1234 would be presented as 4660 and not 1234]</param>
 		public DaqDeviceIdentifier(int busType, int vendorId, int productId)
 		{
 			// All three values are stored exactly as passed in. No range check is made, and the
 			// hex digits are never reinterpreted. For example, a product ID written as 0x7844 must
-			// be passed as 30788.
+			// be passed as 30788. A long product ID such as 0x7844C4C4 is stored whole as well; only
+			// ShortProductId takes it apart.
 			ProductId = productId;
 			VendorId = vendorId;
 			BusType = busType;
